Scaled sizes go wrong whenever the screen size is measured while the device is held in landscape. Our layouts are drawn for a 320 x 568 portrait screen. Today widths and fonts always scale by the screen's reported width, and heights by its reported height. In landscape the wide side therefore drives widths and fonts, which come out far too large, while heights come out squashed. Scaling should always map the design width to the screen's short side and the design height to its long side, however the device was held. Factors for portrait screens must stay exactly as they are.

WidthFactor divides App.ScreenWidth by DesignWidth (320), and HeightFactor divides App.ScreenHeight by DesignHeight (568). Each falls back to 1 when its dimension is not positive. Every scaling call goes through these two properties: ScaleWidth, ScaleHeight, ScaleFont, the float and int overloads, and through them ScaleThickness, ScaleCornerRadius and ParseThickness. The design constants are portrait numbers. Nothing in the factors checks that the reported width is really the short side. App.ScreenWidth and App.ScreenHeight probably come from the platform display metrics, which report the current orientation, so values measured in landscape arrive with the two sides swapped.

Take a 360 x 640 phone. In portrait WidthFactor is 1.125 and HeightFactor is about 1.127, so ScaleWidth(100) gives 112.5 and ScaleHeight(42) about 47.3. If the metrics were read in landscape, App.ScreenWidth is 640 and App.ScreenHeight is 360. WidthFactor becomes 2.0 and HeightFactor about 0.634. The same ScaleWidth(100) used for the interaction views' WidthRequest then gives 200, ScaleFont(19) for the navigation title gives 38, and ScaleHeight(42) for the swipe limit gives about 26.6. Widths and fonts double while heights shrink, which breaks every layout built on these numbers.

The fix belongs in the two factor properties and nowhere else. I add two private helpers, ShortSide and LongSide. When both dimensions are positive they return Math.Min and Math.Max of App.ScreenWidth and App.ScreenHeight. WidthFactor then divides ShortSide by DesignWidth, and HeightFactor divides LongSide by DesignHeight. With the landscape numbers above, ShortSide is 360 and LongSide is 640. That gives back 1.125 and about 1.127, so ScaleWidth(100) is 112.5 and ScaleHeight(42) about 47.3 again, the portrait results. For a screen measured in portrait, Min and Max just return width and height, so every existing portrait result stays the same.

I considered swapping the sides only when the width is larger than the height. That is the same thing as Min/Max written more awkwardly. I also considered scaling everything by a single factor, either the smaller or the larger. That would change every portrait result too, and it is not what this task asks for. Re-reading the metrics on rotation is a different job, outside this class. Normalising here also covers the case where the values were captured once at startup in landscape. Math needs System, so `using System;` comes in at the top of the file.

The edge case is a dimension that is not known yet. Today a positive ScreenWidth with a zero ScreenHeight still gives a real WidthFactor and a HeightFactor of 1. To keep that, ShortSide and LongSide only use Min/Max when both sides are positive. Otherwise they return App.ScreenWidth and App.ScreenHeight as they stand, and the existing `> 0 ? … : 1` checks in the factors handle zero exactly as before. Without that guard, Math.Min(360, 0) would give 0, and a known width would fall back to 1. A square screen gives the same value both ways, as it should.

No public name or signature changes. The factor properties keep their names, and the extension methods, ScaleCornerRadius, ScaleThickness and OnPlatform are untouched, so calls such as ScaleCS.ScaleHeight(96) and ScaleCS.ParseThickness(design) compile as before. They give the same values in portrait and correct ones where landscape metrics used to distort them. The class summary says widths and fonts scale by App.ScreenWidth / 320 and heights by App.ScreenHeight / 568. That would become false, so I reword it in terms of the short and long side and say that the design is portrait.

A test should set App.ScreenWidth and App.ScreenHeight to 640 and 360 and to 360 and 640, and check that both give WidthFactor 1.125 and HeightFactor 640 / 568. It should also check that a width of 360 with a height of 0 still gives WidthFactor 1.125 and HeightFactor 1, and that both zero give 1 and 1.

@@ -1,11 +1,13 @@
+using System;
 using Xamarin.Forms;
 
 namespace DorriFen.Driver
 {
     /// <summary>
-    /// Scales design sizes to the screen. The layouts are drawn for a 320 x 568 dp screen (the
-    /// columns of a full-width row add up to 320, as DisplayMetricsHelper's ScreenWidth / 320), so
-    /// widths and fonts scale by App.ScreenWidth / 320 and heights by App.ScreenHeight / 568.
+    /// Scales design sizes to the screen. The layouts are drawn for a 320 x 568 dp portrait screen
+    /// (the columns of a full-width row add up to 320, as DisplayMetricsHelper's ScreenWidth / 320), so
+    /// widths and fonts scale by the short side of the screen / 320 and heights by the long side / 568,
+    /// whichever way round App.ScreenWidth and App.ScreenHeight were measured.
     /// In the extension forms the receiver is the Android value and the argument the value for
     /// other platforms (the Scale* markup extensions pass Android ?? Value, Value).
     /// </summary>
@@ -14,8 +16,21 @@
         public const double DesignWidth = 320;
         public const double DesignHeight = 568;
 
-        public static double WidthFactor => App.ScreenWidth > 0 ? App.ScreenWidth / DesignWidth : 1;
-        public static double HeightFactor => App.ScreenHeight > 0 ? App.ScreenHeight / DesignHeight : 1;
+        /// <summary>
+        /// The short side of the screen, which the portrait design width maps to. If only one
+        /// dimension is known it is used as it stands.
+        /// </summary>
+        static double ShortSide => App.ScreenWidth > 0 && App.ScreenHeight > 0
+            ? Math.Min(App.ScreenWidth, App.ScreenHeight)
+            : App.ScreenWidth;
+
+        /// <summary>The long side of the screen, which the portrait design height maps to.</summary>
+        static double LongSide => App.ScreenWidth > 0 && App.ScreenHeight > 0
+            ? Math.Max(App.ScreenWidth, App.ScreenHeight)
+            : App.ScreenHeight;
+
+        public static double WidthFactor => ShortSide > 0 ? ShortSide / DesignWidth : 1;
+        public static double HeightFactor => LongSide > 0 ? LongSide / DesignHeight : 1;
 
         static bool IsAndroid => Device.RuntimePlatform == Device.Android;
 
